The user mapping special values are recognised only when they are spelled exactly "-empty-" or "-error-". A value such as "-Empty-", "-ERROR-" or "-empty- " with a trailing space is taken for a real user id and passed on to the target system, and so is text made only of blanks. A default meant to raise an error can then write a bogus user instead.

Letter case and surrounding whitespace should not matter for these two values, and blank text should count as an empty user. Real user ids must still come through exactly as they are.

The base class answers two questions about a transformed user: whether the text is a special value, and what to do if it is. Both answers rest on exact string comparison. IsSpecialValue accepts null, the empty string, or a member of acceptedSpecialValues, which holds "-empty-" and "-error-". ProcessSpecialValue repeats part of that test with its own "-empty-" literal and throws a MappingException for everything else. So the rule lives in two places, and both are strict about case and padding.

The strictness matters because of what happens on a miss. Both transformers use the same pattern: if IsSpecialValue is false, the text itself becomes the user, returned as it is towards TFS or turned into a token towards Jira. A marker that is slightly off therefore does not fail; it is treated as an account name. For the error marker that is the worst outcome, since its whole purpose is to stop the synchronization of that value. These texts probably come from a stored mapping or a default that somebody can type, though where they are entered still has to be checked.

Take "-Error-". Today the array lookup finds no equal element, IsSpecialValue returns false, and the transformer hands "-Error-" on as a user. Under the new rule it is classified as RaiseError, IsSpecialValue returns true, and ProcessSpecialValue throws with the source user in the "Could not find mapping for user {0}" message. Take "-empty- " with one trailing space: today it is also a user id, and afterwards it gives whatever PrepareEmptyUser returns. A single blank " " moves the same way, from user id to empty user.

The smallest fix would be to pass a case-insensitive comparer to the Contains call and trim the argument there. That alone would be wrong: "-Empty-" would then count as special, but the separate Equals in ProcessSpecialValue would still miss it and raise an error where an empty user is wanted. Loosening both comparisons separately would work, yet it would leave two versions of one rule to keep in step. I prefer a single private classification that both methods consult, with three results: not special, empty, or raise an error.

Another option is to normalise the text once and give the cleaned version back to the subclasses. I decide against it, because IsSpecialValue only returns a bool and the subclasses go on using their own string. Trimming real user ids would also be a separate decision with its own effects on lookups. The trimmed copy is used for comparison only, so a padded id such as " jsmith" is still not special and still reaches the target with its leading space.

The comparison has to be ordinal and ignore case. A culture-sensitive one could behave differently by machine, and under Turkish casing rules the letter i is a known trap; neither marker contains it today, but fixed tokens should not depend on locale anyway. Blank text goes to the empty kind before any trimming, which covers null as well, so Trim is never called on null. Text that merely contains a marker, such as "x-empty-" or "- empty -", stays a real user id, because the whole trimmed text has to match.

The signatures of both protected methods stay as they are, which matters because the transformer towards Jira has its own ProcessSpecialValue taking an object and calls the base one from it. The new members are private, so they cannot collide with anything in a subclass. The array goes away, and with it the need for System.Linq, while StringComparison needs System. The comments beside the two checks have to describe the wider rule, otherwise they would mislead the next reader.

Tests should go through a small subclass that exposes the two protected methods. They should pin that null, "", "  ", "-empty-", "-EMPTY-" and " -Empty- " all give the empty form, and that "-error-", "-ERROR-" and "-error- " all throw MappingException naming the source user. They should also pin that "jsmith", " jsmith" and "x-empty-" are not special. The exact lower-case spellings belong in there too, since existing configurations depend on them.

@@ -9,7 +9,7 @@
 using ZaldaLor.Synchronizer.Domain.Entity;
 using ZaldaLor.Synchronizer.Tfs4jira2.Exceptions;
 using ZaldaLor.Synchronizer.Tfs4jira2.Repositories;
-using System.Linq;
+using System;
 
 namespace ZaldaLor.Synchronizer.Mapping.Transformers.Users {
     public abstract class UserMapTransformerBase<S, V> {
@@ -19,7 +19,21 @@
         /// </summary>
         internal const string DEFAULT_VALUE_RAISE_ERROR = "Could not find mapping for user {0}.\n Default value is set to Raise Error. You might add mapping for that user or change default to other value.";
 
-        private readonly string[] acceptedSpecialValues = { "-empty-", "-error-" };
+        /// <summary>
+        /// Marker for a user that is to be left empty in the target system.
+        /// </summary>
+        private const string EMPTY_VALUE = "-empty-";
+        /// <summary>
+        /// Marker for a user that must stop the transformation with an error.
+        /// </summary>
+        private const string ERROR_VALUE = "-error-";
+
+        private enum SpecialValueKind {
+            None,
+            Empty,
+            RaiseError
+        }
+
         protected readonly bool IsJiraCloud;
         protected readonly JiraFieldMeta JiraFieldMeta;
         protected readonly UserMappingRepository UserMappingRepository;
@@ -52,11 +66,11 @@
         public abstract V Transform(S sourceValue);
 
         protected V ProcessSpecialValue(string userAsStringValue, string sourceUser){
-            if (string.IsNullOrEmpty(userAsStringValue) || "-empty-".Equals(userAsStringValue)){
+            if (GetSpecialValueKind(userAsStringValue) == SpecialValueKind.Empty){
                 return PrepareEmptyUser();
             }
 
-            // Any special value other than "-empty-" or an empty result raises an error
+            // Anything other than the empty marker or a blank result raises an error
             // rather than writing a value.
             throw new MappingException(string.Format(DEFAULT_VALUE_RAISE_ERROR, sourceUser));
         }
@@ -64,9 +78,27 @@
         protected abstract V PrepareEmptyUser();
 
         protected bool IsSpecialValue(string userAsStringValue){
-            // True for null, empty, "-empty-" and "-error-"; any other text is treated as a real
-            // user id.
-            return string.IsNullOrEmpty(userAsStringValue) || acceptedSpecialValues.Contains(userAsStringValue);
+            // True for null, blank text, "-empty-" and "-error-", whatever the letter case or
+            // surrounding whitespace; any other text is treated as a real user id.
+            return GetSpecialValueKind(userAsStringValue) != SpecialValueKind.None;
+        }
+
+        private static SpecialValueKind GetSpecialValueKind(string userAsStringValue){
+            if (string.IsNullOrWhiteSpace(userAsStringValue)){
+                return SpecialValueKind.Empty;
+            }
+
+            // The trimmed text serves the comparison only; subclasses keep using their own value.
+            var trimmedValue = userAsStringValue.Trim();
+            if (EMPTY_VALUE.Equals(trimmedValue, StringComparison.OrdinalIgnoreCase)){
+                return SpecialValueKind.Empty;
+            }
+
+            if (ERROR_VALUE.Equals(trimmedValue, StringComparison.OrdinalIgnoreCase)){
+                return SpecialValueKind.RaiseError;
+            }
+
+            return SpecialValueKind.None;
         }
     }
 }
